A projection request is accepted today even when its schedule cannot work. EndDate may lie before StartDate, and Interval may be negative, because the checks only ask whether these values are filled in. Such a request should be turned away at validation instead of reaching the projection logic. An end before the start should be reported once, against EndDate, and only when both dates are given. Equal dates must stay valid. Interval must be positive, reported with the existing greater-than message; an Interval of zero, already refused, may now carry that message as well.

The validator treats the three schedule values as if being present were enough. EndDate goes through NotEmpty and NotNull, and the comment above it says outright that the order of the two dates is not tested. Interval goes through the same pair, and its comment says that no range is enforced beyond refusing the default value. The header sums it up: no rule compares one field with another.

That leaves two kinds of request that pass although no sensible projection can come from them. One is a window that ends before it begins. The other is a negative step. I do not know what the projection code does with either, and that still has to be checked, but an empty result or a loop moving the wrong way are probably the likely outcomes. Neither is a good way for a caller to learn about a swapped date or a stray minus sign.

Take a request with StartDate 2024-06-30, EndDate 2024-01-01 and Interval 1. Under the present lines both dates are non-default and non-null, and so is the interval, so these rules raise nothing. With the new rule, EndDate is compared with StartDate, is found to be earlier, and produces exactly one failure on EndDate. Swapping the two values makes the request pass again.

For the interval, -3 is the telling value. NotEmpty only rejects the default, so -3 passes it, and it passes NotNull too. Adding GreaterThan(0) to the same chain makes -3 fail with GetMessageGreaterThan, while 1 still passes. Zero is already refused by NotEmpty. With the library's default cascade it now fails GreaterThan as well and carries two messages instead of one. I accept that, because the request was invalid before and stays invalid, and the chain keeps its existing checks and texts untouched.

For the dates I use GreaterThanOrEqualTo and not GreaterThan. A window that starts and ends on the same value is accepted today and may well be a legitimate single-day projection, so a strict comparison would break callers who do nothing wrong. The comparison is on the full value, though. If the properties carry a time of day, an end at 00:00 on the day whose start is 08:00 counts as earlier and is refused. That follows from what the values say, and I would rather not round them silently.

This choice affects the message. GetMessageGreaterThan is, going by its name, written for a strict bound, and it would mislead someone whose equal dates are in fact allowed. I do not want to assume that the shared message class has a matching entry for the inclusive case, so the order rule leaves out WithMessage and lets FluentValidation supply its own text, which describes an inclusive bound. It is a small departure from the neighbouring rules, so a comment there explains it.

The order check should not add noise when a date is simply missing. If EndDate is an unset DateTime, it holds DateTime.MinValue, which is earlier than any real start, so an unguarded comparison would add an order complaint on top of the empty message. I therefore run the comparison only when both dates differ from their type's default. That mirrors what NotEmpty treats as missing, and it reads the same way if the properties turn out to be nullable, where the default is null.

The guard has to sit on a separate RuleFor for EndDate. A When at the end of a chain applies by default to every validator before it in that chain, so hanging it on the existing EndDate rule would switch off the NotEmpty and NotNull checks exactly when they are needed. With its own rule, the presence checks stay unconditional and only the comparison is conditional. The predicate goes into a small private static method, HasBothDates, which keeps the rule readable and gives the meaning of a missing date one place to live.

Three comments become false and need rewriting: the header's claim that every rule looks at one property, the EndDate remark that the order is untested, and the Interval remark that there is no other range. I update them along with the rules, since they are what a maintainer reads first.

Tests should pin the boundaries. An end before the start gives a single EndDate failure, equal dates give none, and an end after the start gives none. A missing StartDate or a missing EndDate gives only the presence failures, with no order failure beside them. For Interval, -1 and 0 are refused and 1 is accepted. One further case should combine reversed dates with a negative interval and expect a failure on each of the two fields, which shows that the rules do not hide one another.

@@ -1,8 +1,9 @@
 /*
  * Checks a GenerateProjectionRequest field by field with FluentValidation. Name, both dates and
- * Interval must be non-empty. The four id fields must be positive. Frequency, BusinessDay and
- * Strategy must pass IsValidEnum against their enums in MaintenancePlanEnum. Each rule looks at
- * one property only, so no rule compares one field with another.
+ * Interval must be non-empty. The four id fields and Interval must be positive. Frequency,
+ * BusinessDay and Strategy must pass IsValidEnum against their enums in MaintenancePlanEnum. One
+ * rule compares two fields: when both dates are set, EndDate must not be earlier than StartDate.
+ * Every other rule looks at one property only.
  */
 using FluentValidation;
 using CYDEVEX.Core.Utility.Enums;
@@ -45,21 +46,32 @@
                  .NotNull()
                     .WithMessage(MessagesValidator.GetMessageNotNull);
 
-            // Checked on its own, like StartDate, so the order of the two dates is not tested by
-            // these rules.
+            // Presence only, like StartDate. The order of the two dates is tested by the separate
+            // rule that follows.
             RuleFor(x => x.EndDate)
                 .NotEmpty()
                     .WithMessage(MessagesValidator.GetMessageNotEmpty)
                  .NotNull()
                     .WithMessage(MessagesValidator.GetMessageNotNull);
 
-            // NotEmpty rejects the default value, so a numeric Interval of 0 fails. This rule
-            // enforces no other range.
+            // The projection window must not end before it starts; equal dates pass. This is a
+            // rule of its own because When covers the whole chain it closes, and the presence
+            // checks on EndDate must always run. The library's own message is kept, since
+            // GetMessageGreaterThan is meant for a strict bound.
+            RuleFor(x => x.EndDate)
+                .GreaterThanOrEqualTo(x => x.StartDate)
+                .When(x => HasBothDates(x));
+
+            // Interval is the step between projected dates, so it must move forward. An Interval
+            // of 0 fails both NotEmpty and GreaterThan, while -3 fails only GreaterThan; any
+            // positive value passes.
             RuleFor(x => x.Interval)
                 .NotEmpty()
                     .WithMessage(MessagesValidator.GetMessageNotEmpty)
                  .NotNull()
-                    .WithMessage(MessagesValidator.GetMessageNotNull);
+                    .WithMessage(MessagesValidator.GetMessageNotNull)
+                .GreaterThan(0)
+                .WithMessage(MessagesValidator.GetMessageGreaterThan);
 
             // Must passes only when IsValidEnum returns true for FrequencyEnum. NotEmpty first
             // turns away the default value, so a default Frequency fails even if it would match an
@@ -117,5 +129,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /*******************************************************************/
+        private static bool HasBothDates(GenerateProjectionRequest request)
+        {
+            // A date left at its default value is already reported by NotEmpty, so comparing it
+            // would only add a second, misleading error.
+            return request.StartDate != default
+                && request.EndDate != default;
+        }
+
+        #endregion
     }
 }
